Several server message handlers write their values into shared game and panel state while they are still reading. Because each handler discards exceptions, a message that breaks off leaves a mix of old and new values: a half-filled character list, tile codes padded with zeros, an upgrade slot changed without its offset.

A message that cannot be read to its end should leave the state it targets as it was, and the login should be saved only once the character list has arrived whole. An upgrade message with more rewards than slots should be dropped too. Complete messages must work exactly as today.

The weakness comes from two habits that do not fit together. Each handler that takes a CipherContext discards any exception in its catch, and several of them store a field as soon as it is read. A read that fails in the middle therefore ends the handler silently with the earlier writes in place. The comment at the top of the class even says so: a failed read or lookup stops it partway and keeps the writes already made.

HandleMatchStart has the most to lose. It saves the login and empties CharacterSelectScreen.characters before it reads even the count, and then enqueues each ship as soon as that ship is decoded. Take a count of 4, which means three ships, with the data ending inside the second one. Today the old list is gone, the new list holds one ship, and the code that picks the next screen is never reached.

With the new order the same input changes nothing. The ships go into a local array of three, the failure happens while that array is being filled, and the login call, the purge and the enqueueing all come after the loop. A full message ends with the same three ships in the same order, since each is stored at b2 - 1 and copied out from index 0 upwards.

HandleHandList shows the same fault on a smaller scale. It sets IntroDone, resets LastTargetIndex and installs a fresh Actor.TileCodes before reading any code. With a count of 3, codes 5 and 9, and then the end of the data, TileCodes is left as 5, 9, 0, and AnimationFrames never gets its 30. The zero is simply the default of a new array, yet nothing marks it as absent. When the codes are read into a local array first, that input leaves IntroDone, LastTargetIndex and TileCodes alone, and a complete message sets the same values as now.

The upgrade panel's subtype 4 is the longest case. It writes slot 0, then one slot per reward, and only afterwards reads the three ints and the byte that SetLayout needs. A failure in those last reads leaves new items on the panel beside the previous Budget and layout. I want every read finished first, then the slots, then the fields that already come last.

The rewards need a lookup in SkillCache as well as reads, so I put that part into a small private method that returns the items in packet order and never touches ItemSlots. An id the cache does not hold probably yields null, and then the ItemId2 access throws. Today that happens after slot 0 and any earlier rewards are written, and the layout is never set in that case anyway. With the method it happens before any write, so the message is dropped whole.

Two counts need care once an array is sized from them. A reward count of zero or less currently skips the loop and carries on, whereas a negative array size would throw, so the size falls back to 0. The ship count has the same trap: 1 and 0 give no ships, and b - 1 for 0 would be negative. The array is therefore sized only when b is above 1, and a count of 0 still reaches the branch that compares b with 0.

A reward count larger than the slot array is a different kind of failure. Today the loop fills every slot from the end and then throws when the index reaches -1. Separating reads from writes would not cure that, because the throw would just move into the writing loop. I compare the two lengths before the first write and leave the case when the rewards do not fit. A count equal to the number of slots is still accepted, and the last reward still lands on slot 0, because slot 0 is written before the rewards as it is now.

Subtypes 5 and 6 each have one trailing byte that is read after the slot has already changed. For subtype 5 with a flag of 0, slot 0 is emptied and PercentDivisor becomes 1, and if the offset byte is then missing, ExtraOffsetY keeps its old value. I read that byte directly after the other three fields and store it where it is stored today. No other packet read stands between those positions, so the byte order is unchanged. Subtype 6 gets the same treatment for BaseCost.

The remaining places are short. Room subtype 1 stores MessageText before it reads the id, kind and amount, so the assignment moves below those reads; the text is still stored when no item is found. HandleAccountInfo stores the status before it reads the name, so a cut there can pair a new status with an old name. HandleQueuedCommand resets the phase and saves the map id before it reads the value it decides on, and reading first is enough.

I considered taking copies of the state and restoring them in each catch. That would need a list of everything each handler touches, and it could not take back a saved login. Checking the remaining length up front would need support from the reader, and it would not help with a failed lookup. Reading into locals fits the code best, because every read keeps its accessor and its place in the sequence.

One thing I deliberately leave alone is the creation of a missing BattleScene2 or AutoUpgradePanel, which depends only on the subtype and carries no value from the message. Something else may depend on the constructors having run, the slot array for instance, and that would have to be checked before moving them. I also leave the rest of a map message to HandleMapEnter, whose own order is a separate question. The class comment has to state both limits, since its present wording stops being true.

Callers are not affected. The menu code passes ActiveEventId on when it sends an item level-up, and the menu choice code calls ApplySlotValues with an index; neither depends on when these handlers write. One shift in timing on a good message is that SaveLogin now runs after the ships are built instead of before. The values it takes from the login screen are probably the same at both moments, as nothing in the loop appears to touch those fields.

Tests should feed each handler a complete message and the same message cut at every field boundary. The complete one pins down the final state, including reward placement from the end of the slot array, and every cut one should leave characters, TileCodes, ItemSlots, MessageText and the account fields equal to their earlier values. I would add a ship count of 0 and of 1, a negative reward count, a reward count equal to the number of slots, and one above it.

@@ -5,8 +5,11 @@
  * the matching branch. They share the static slot array AutoUpgradePanel.ItemSlots and the
  * singletons BattleScene2.Instance, AutoUpgradePanel.Instance and ItemListPanel2.Instance, so some
  * subtypes depend on another having created or filled that state first. Every handler that takes a
- * CipherContext discards any exception in its catch, so a failed read or lookup stops it partway
- * and keeps the writes already made.
+ * CipherContext discards any exception in its catch. The handlers here therefore read a message to
+ * its end into locals and only then write its values, so a message that breaks off leaves the
+ * shared state as it was. Two limits apply: a scene or panel that the subtype needs may already
+ * have been created, and HandleQueuedCommand reads only the leading value itself and leaves the
+ * rest of the message to HandleMapEnter.
  */
 using System;
 using UnityEngine;
@@ -64,10 +67,12 @@
 				// goes to slot 0, with its level kept only when the kind byte is 4 and otherwise
 				// set to 8.
 				string text = packet.GetSchedulePrimary().ReadString();
-				BattleScene2.Instance.MessageText = text;
 				short num3 = packet.GetScheduleAlt().ReadInt16BigEndian();
 				sbyte b4 = packet.GetScheduleHandle().ReadSByte();
 				short num4 = packet.GetScheduleSpare().ReadInt16BigEndian();
+				// All four fields are read by now, so the message never appears without the rest
+				// of its packet.
+				BattleScene2.Instance.MessageText = text;
 				GameItem foundItem2 = GameItem.FindItemByKindE(b4, num3, Actor.EventList);
 				bool flag5 = foundItem2 != null;
 				if (flag5)
@@ -139,11 +144,10 @@
 		short num = 0;
 		try
 		{
-			// The login fields are saved and the character list is emptied before anything is
-			// read, so the list ends up holding only this packet's entries.
-			GameClient.Session.SaveLogin(GameClient.LoginScreen.LeftMenuButton.GetText(), GameClient.LoginScreen.Bounds.GetText());
-			CharacterSelectScreen.characters.PurgeItems();
+			// Every entry is read into ships first. The login fields and the character list stay
+			// untouched until the last entry has been decoded.
 			b = packet.GetScheduleBase().ReadSByte();
+			RemoteShip[] ships = new RemoteShip[(b > 1) ? (b - 1) : 0];
 			sbyte b2 = 1;
 			// The loop runs from 1 to b-1, so b = 4 yields three ships, while b = 1 or b = 0
 			// yields none.
@@ -192,8 +196,16 @@
 				{
 					ship.CCFLAPFDHDJ = packet.GetActiveSchedule().ReadInt32BigEndian();
 				}
-				CharacterSelectScreen.characters.EnqueueItem(ship);
+				ships[b2 - 1] = ship;
 				b2 += 1;
+			}
+			// The message is complete: save the login fields and replace the character list, which
+			// ends up holding only this packet's entries, in packet order.
+			GameClient.Session.SaveLogin(GameClient.LoginScreen.LeftMenuButton.GetText(), GameClient.LoginScreen.Bounds.GetText());
+			CharacterSelectScreen.characters.PurgeItems();
+			for (int j = 0; j < ships.Length; j++)
+			{
+				CharacterSelectScreen.characters.EnqueueItem(ships[j]);
 			}
 			// A count of 0 returns to the login screen; any other value, including 1 with no
 			// entries, starts guarding the character select screen.
@@ -220,9 +232,10 @@
 			// accepts the value, the value and the packet are kept in PendingOpcode and
 			// PendingPacket and auto attack is turned off instead of entering the map now;
 			// otherwise HandleMapEnter gets the packet with that value already read.
+			// The value itself is read first, so a message without one changes neither of them.
+			short num = packet.GetScheduleAlt().ReadInt16BigEndian();
 			GamePacketHandler.CurrentPhase = 0;
 			GameClient.Map.SavedMapId = GameClient.Map.Active;
-			short num = packet.GetScheduleAlt().ReadInt16BigEndian();
 			bool flag = this.TryTriggerHotkey(num);
 			if (flag)
 			{
@@ -244,9 +257,12 @@
 	{
 		try
 		{
-			// Stores the account status byte and the account name in static fields.
-			GamePacketHandler.AccountStatus = packet.GetSchedulePrimary().ReadSByte();
-			GamePacketHandler.AccountName = packet.GetScheduleView().ReadString();
+			// Stores the account status byte and the account name in static fields. Both are read
+			// before either is stored, so the two always come from the same message.
+			sbyte accountStatus = packet.GetSchedulePrimary().ReadSByte();
+			string accountName = packet.GetScheduleView().ReadString();
+			GamePacketHandler.AccountStatus = accountStatus;
+			GamePacketHandler.AccountName = accountName;
 		}
 		catch (Exception ex)
 		{
@@ -270,13 +286,16 @@
 			}
 			else
 			{
+				// The codes are collected in a local array, so TileCodes never holds a hand that
+				// is only partly read.
+				short[] codes = new short[b];
+				for (short b2 = 0; b2 < b; b2 += 1)
+				{
+					codes[b2] = packet.GetScheduleAlt().ReadInt16BigEndian();
+				}
 				GameScreen3.IntroDone = true;
 				Actor.LastTargetIndex = -1;
-				Actor.TileCodes = new short[b];
-				for (short b2 = 0; b2 < b; b2 += 1)
-				{
-					Actor.TileCodes[b2] = packet.GetScheduleAlt().ReadInt16BigEndian();
-				}
+				Actor.TileCodes = codes;
 				GameScreen3.AnimationFrames = 30;
 				GameScreen3.HighlightIndex = -1;
 			}
@@ -357,37 +376,39 @@
 				break;
 			case 4:
 			{
-				// Subtype 4 copies the kind 6 item with id num into slot 0 as kind 1, with its
-				// fourth value set to 0.
+				// Subtype 4 is read to its end before anything is written: the id of the slot 0
+				// item, the reward entries, then the three ints and the byte for SetLayout.
 				short num = packet.GetScheduleView().ReadInt16BigEndian();
-				GameItem sourceItem = GameItem.FindItemByKind(6, num, Actor.EventList);
-				bool flag3 = sourceItem != null;
-				if (flag3)
-				{
-					GameItem newItem = new GameItem(1, sourceItem.ItemId2, sourceItem.ImageId, 0, sourceItem.Level, sourceItem.Enhancement);
-					AutoUpgradePanel.ItemSlots[0] = newItem;
-				}
 				sbyte b2 = packet.GetScheduleSpare().ReadSByte();
-				// Reward entries fill the slot array from its end: with b2 = 2, i = 1 writes the
-				// last slot and i = 2 the one before it.
-				for (int i = 1; i <= b2; i++)
-				{
-					short num2 = packet.GetScheduleView().ReadInt16BigEndian();
-					short condition = packet.GetActiveSchedule().ReadInt16BigEndian();
-					// The skill is looked up in SkillCache by its id as text. Its ItemId2 and the
-					// id build the reward, and the second short read becomes Stars.
-					SkillEntry skill = (SkillEntry)GameItem.SkillCache.GetValue(num2.ToString() ?? "Trắng");
-					GameItem rewardItem = new GameItem(1, skill.ItemId2, num2);
-					rewardItem.Stars = condition;
-					AutoUpgradePanel.ItemSlots[AutoUpgradePanel.ItemSlots.Length - i] = rewardItem;
-				}
-				// The three ints and the byte go to SetLayout. The byte is also stored as Budget,
-				// and BaseCost and ExtraOffsetY are reset to 0 before SetLayout and SelectPiece
-				// run.
+				GameItem[] rewards = this.ReadRewardItems(packet, b2);
 				int num3 = packet.GetScheduleTail().ReadInt32BigEndian();
 				int num4 = packet.GetScheduleSecondary().ReadInt32BigEndian();
 				int num5 = packet.GetActiveSchedule().ReadInt32BigEndian();
 				sbyte b3 = packet.GetScheduleView().ReadSByte();
+				// A message with more rewards than there are slots cannot be placed in full, so it
+				// is dropped before the first write.
+				bool flag3 = rewards.Length > AutoUpgradePanel.ItemSlots.Length;
+				if (flag3)
+				{
+					break;
+				}
+				// The kind 6 item with id num is copied into slot 0 as kind 1, with its fourth
+				// value set to 0.
+				GameItem sourceItem = GameItem.FindItemByKind(6, num, Actor.EventList);
+				bool flag4 = sourceItem != null;
+				if (flag4)
+				{
+					GameItem newItem = new GameItem(1, sourceItem.ItemId2, sourceItem.ImageId, 0, sourceItem.Level, sourceItem.Enhancement);
+					AutoUpgradePanel.ItemSlots[0] = newItem;
+				}
+				// Rewards fill the slot array from its end: with two of them, i = 1 writes the
+				// last slot and i = 2 the one before it.
+				for (int i = 1; i <= rewards.Length; i++)
+				{
+					AutoUpgradePanel.ItemSlots[AutoUpgradePanel.ItemSlots.Length - i] = rewards[i - 1];
+				}
+				// The byte is also stored as Budget, and BaseCost and ExtraOffsetY are reset to 0
+				// before SetLayout and SelectPiece run.
 				AutoUpgradePanel.Instance.Budget = b3;
 				AutoUpgradePanel.Instance.BaseCost = 0;
 				AutoUpgradePanel.Instance.ExtraOffsetY = 0;
@@ -429,9 +450,11 @@
 				sbyte b4 = packet.GetScheduleSecondary().ReadSByte();
 				short num6 = packet.GetActiveSchedule().ReadInt16BigEndian();
 				sbyte b5 = packet.GetScheduleBase().ReadSByte();
+				sbyte offsetY = packet.GetScheduleAlt().ReadSByte();
 				// A flag of 0 empties slot 0 and sets PercentDivisor to 1. Otherwise the kind 1
 				// item is copied into slot 0 as kind 7, with Stars from b5. In both cases
-				// ExtraOffsetY is read afterwards and SelectPiece runs.
+				// ExtraOffsetY, read above with the other fields, is stored afterwards and
+				// SelectPiece runs.
 				bool flag4 = b4 == 0;
 				if (flag4)
 				{
@@ -449,7 +472,7 @@
 						AutoUpgradePanel.ItemSlots[0] = newItem2;
 					}
 				}
-				AutoUpgradePanel.Instance.ExtraOffsetY = packet.GetScheduleAlt().ReadSByte();
+				AutoUpgradePanel.Instance.ExtraOffsetY = offsetY;
 				AutoUpgradePanel.Instance.SelectPiece();
 				break;
 			}
@@ -458,7 +481,8 @@
 				sbyte b6 = packet.GetScheduleTail().ReadSByte();
 				short num7 = packet.GetSchedulePrimary().ReadInt16BigEndian();
 				sbyte b7 = packet.GetScheduleSpare().ReadSByte();
-				// Subtype 6 follows the same pattern for slot 2, using a kind 8 item, then reads
+				sbyte baseCost = packet.GetScheduleReserve().ReadSByte();
+				// Subtype 6 follows the same pattern for slot 2, using a kind 8 item, then stores
 				// BaseCost and calls ProcessSelection.
 				bool flag6 = b6 == 0;
 				if (flag6)
@@ -476,7 +500,7 @@
 						AutoUpgradePanel.ItemSlots[2] = newItem3;
 					}
 				}
-				AutoUpgradePanel.Instance.BaseCost = packet.GetScheduleReserve().ReadSByte();
+				AutoUpgradePanel.Instance.BaseCost = baseCost;
 				AutoUpgradePanel.Instance.ProcessSelection();
 				RuntimeUtils.LogError("Chia Cặp" + AutoUpgradePanel.Instance.BaseCost.ToString());
 				break;
@@ -510,6 +534,28 @@
 		catch (Exception ex)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Reads the reward entries of upgrade subtype 4 and returns the items in packet order without
+	/// touching ItemSlots. A count of zero or less reads nothing and gives an empty array. A failed
+	/// read or skill lookup throws, which ends the calling handler before it has written anything.
+	/// </summary>
+	private GameItem[] ReadRewardItems(CipherContext packet, sbyte count)
+	{
+		GameItem[] rewards = new GameItem[(count > 0) ? count : 0];
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			short skillId = packet.GetScheduleView().ReadInt16BigEndian();
+			short condition = packet.GetActiveSchedule().ReadInt16BigEndian();
+			// The skill is looked up in SkillCache by its id as text. Its ItemId2 and the id build
+			// the reward, and the second short read becomes Stars.
+			SkillEntry skill = (SkillEntry)GameItem.SkillCache.GetValue(skillId.ToString() ?? "Trắng");
+			GameItem rewardItem = new GameItem(1, skill.ItemId2, skillId);
+			rewardItem.Stars = condition;
+			rewards[i] = rewardItem;
+		}
+		return rewards;
 	}
 
 	private void ApplySlotValues(int index)
